In IdNameConvention, the list of types whose key column is named Id is spread across seven separate branches of one long else-if chain. Each branch spells out `instance.EntityType.Name == "..."` again and again. Two of those branches, PayEvnt0004View and WeEmpLslEntitledDateView, sit far from the rest, between views that use idName columns. This makes it hard to see which types use Id, and easy to add a type in the wrong place or add it twice.

The Id-keyed types should be listed in one readable place. The rule that every type gets an identity generator, and every type's current column, must stay exactly as they are.

Today IdNameConvention.Apply runs one long else-if chain over `instance.EntityType.Name`. Each branch calls `instance.Column` with a single string, and after the chain `instance.GeneratedBy.Identity()` runs for every type. Most branches set the same value, "Id".

There are five adjacent branches that set "Id". They cover the WeEmployee views, WePayAdvicePDFView, the WeEmployee and WeStaged entity group with the EmpPayEvnt types, the Stp2PayEvnt family, and TFNAddressDetails. Two more "Id" branches are placed among the idName views: one for PayEvnt0004View and one for WeEmpLslEntitledDateView. In total 31 type names map to "Id". Each of them is written as its own full comparison joined by `||`, with the parentheses closing on a line of their own.

The real problem is the idiom. A membership test is written out as a chain of repeated equality checks, and it is split into pieces for no reason. None of the names in the "Id" branches appears in any other branch, so the order of those branches has no effect. The split only makes the code harder to read. To find out whether a type uses "Id", a reader has to scan the whole chain. To add a new Id-keyed type, a maintainer has to choose one of seven places. The next person could easily copy the `||` pattern into yet another branch.

The clearer idiom is a static readonly `HashSet<string>` that holds all 31 names, plus a single `Contains` check at the top of the chain that sets "Id". The branches that map a type to a distinct column stay as else-if branches. Those are idPayEvnt, idPayEvntEmp, idPayEvntEmpEtp, idPayEvntEmpDeductionItem, idPayEvntEmpAllowanceItem, the three leave views sharing idEmployeeLeave, and idPayAdvicePDF. Each of them pairs a name with its own value, and the chain already shows that pairing plainly. HashSet needs `System.Collections.Generic`, so I add that using at the top of the file next to the FluentNHibernate ones.

I thought about two other shapes. The first is a switch with stacked case labels, like the switch TableNameConvention already uses for its staged types. That would bring every name into the same form. But 31 case labels that all fall into one `instance.Column("Id")` are still a long list of statements rather than a list of data, and the change would also have to rewrite every idName branch. The second is a dictionary from type name to column covering every branch. That would fold the distinct-column views in as well, which goes further than the problem needs. Those views are not the awkward part, and they carry comments that explain their columns. The set fixes the duplication and leaves the rest alone.

I list the names a few per line, grouped by family in the same order the branches use today. That keeps the groups recognisable: Employee views first, then the WeStaged entities, EmpPayEvnt, Stp2PayEvnt, and TFNAddressDetails. I need to check that the count comes to 31, with 4, 1, 12, 11 and 1 from the adjacent branches plus the two stray ones. I also keep the spelling exactly as it stands, including "Stp2PayEvntEmpSalaryScrifice". Correcting that spelling would silently drop the type from the match.

Matching must not change. The `==` operator on strings is an ordinal, case-sensitive comparison. A `HashSet<string>` built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So a renamed class or a change in casing still falls back to the default column, as the header comment promises. Type names are never null, so `Contains` cannot throw here. The set is only read after its static initialiser runs, so sharing it across concurrent mapping builds is safe.

Two examples show that the behaviour is the same. For "Stp2PayEvntEmpRFB", the current chain fails the first three branches, matches inside the Stp2 group, and calls `Column("Id")` and then `Identity()`. With the set, the first check finds it and the result is the same `Column("Id")` and `Identity()`. For "PayEvnt0002View", the current chain reaches its own branch and sets "idPayEvnt". With the set, `Contains` is false and the next branch sets "idPayEvnt" as before. An unlisted name such as "WeEmployeeBasicView" is in neither the set nor any branch, so it keeps the default column in both versions and still gets the identity generator.

The comments near the chain stay true. "Each branch only names the column" still holds, and so does the line saying that types not listed keep the default column but get the identity generator. I add a short comment above the set saying that it holds the Id-keyed types and matches exact names. I also remove the PayEvnt0004View and WeEmpLslEntitledDateView branches, so their names live only in the set. TableNameConvention is untouched; its PayEvnt0004View comment about reading by id is still correct, because that view still gets the "Id" column.

A test should build the conventions against a stub IIdentityInstance for every one of the 31 names and assert the column "Id". It should do the same for each idName view and assert its own column. It should also check that an unknown name calls no `Column` but still calls `GeneratedBy.Identity`. One case with a different casing, such as "weemployee", would confirm that matching stays case-sensitive.

@@ -5,6 +5,8 @@
  * class and compare the exact simple type name, so a renamed class falls back to the default
  * mapping. Several view types share one table, such as the four that read Employee.
  */
+using System.Collections.Generic;
+
 using FluentNHibernate.Conventions;
 using FluentNHibernate.Conventions.AcceptanceCriteria;
 using FluentNHibernate.Conventions.Inspections;
@@ -139,54 +141,28 @@
     /// </summary>
     public class IdNameConvention : IIdConvention
     {
+        // Types whose key column is named Id, matched on the exact, case-sensitive simple type
+        // name like the comparisons in Apply.
+        private static readonly HashSet<string> IdColumnTypes = new HashSet<string>
+        {
+            "WeEmployeeView", "WeEmployeeDetailView", "WeEmployeeBankView", "WeEmployeeSuperView",
+            "WePayAdvicePDFView", "PayEvnt0004View", "WeEmpLslEntitledDateView",
+            "WeEmployee", "WeStagedEmployee", "WeStagedEmployeeAllowance", "WeStagedEmployeeBank",
+            "WeStagedEmployeeSuper", "WeStagedLeaveApplication", "WeStagedEmployeeLeave",
+            "EmpPayEvnt", "EmpPayEvntEmp", "EmpPayEvntEmpEtp", "EmpPayEvntEmpDeductionItem",
+            "EmpPayEvntAllowanceItem",
+            "Stp2PayEvnt", "Stp2PayEvntEmp", "Stp2PayEvntEmpEtp", "Stp2PayEvntEmpDeductionItem",
+            "Stp2PayEvntEmpIncomeStream", "Stp2PayEvntEmpLumpSumPayment", "Stp2PayEvntEmpPaidLeave",
+            "Stp2PayEvntEmpRFB", "Stp2PayEvntEmpSalaryScrifice", "Stp2PayEvntEmpSuperEntitlementYTD",
+            "Stp2PayEvntAllowanceItem",
+            "TFNAddressDetails"
+        };
+
         public void Apply(IIdentityInstance instance)
         {
             // Each branch only names the column; types not listed keep the default column but
             // still get the identity generator below.
-            if (instance.EntityType.Name == "WeEmployeeView"
-               || instance.EntityType.Name == "WeEmployeeDetailView"
-               || instance.EntityType.Name == "WeEmployeeBankView"
-               || instance.EntityType.Name == "WeEmployeeSuperView"
-               )
-            { instance.Column("Id"); }
-            else if (instance.EntityType.Name == "WePayAdvicePDFView"
-               )
-            {
-                instance.Column("Id");
-            }
-            else if (instance.EntityType.Name == "WeEmployee"
-               || instance.EntityType.Name == "WeStagedEmployee"
-               || instance.EntityType.Name == "WeStagedEmployeeAllowance"
-               || instance.EntityType.Name == "WeStagedEmployeeBank"
-               || instance.EntityType.Name == "WeStagedEmployeeSuper"
-               || instance.EntityType.Name == "WeStagedLeaveApplication"
-               || instance.EntityType.Name == "WeStagedEmployeeLeave"
-               || instance.EntityType.Name == "EmpPayEvnt"
-               || instance.EntityType.Name == "EmpPayEvntEmp"
-               || instance.EntityType.Name == "EmpPayEvntEmpEtp"
-               || instance.EntityType.Name == "EmpPayEvntEmpDeductionItem"
-               || instance.EntityType.Name == "EmpPayEvntAllowanceItem"
-               )
-            {
-                instance.Column("Id");
-            }
-            else if (instance.EntityType.Name == "Stp2PayEvnt"
-               || instance.EntityType.Name == "Stp2PayEvntEmp"
-               || instance.EntityType.Name == "Stp2PayEvntEmpEtp"
-               || instance.EntityType.Name == "Stp2PayEvntEmpDeductionItem"
-               || instance.EntityType.Name == "Stp2PayEvntEmpIncomeStream"
-               || instance.EntityType.Name == "Stp2PayEvntEmpLumpSumPayment"
-               || instance.EntityType.Name == "Stp2PayEvntEmpPaidLeave"
-               || instance.EntityType.Name == "Stp2PayEvntEmpRFB"
-               || instance.EntityType.Name == "Stp2PayEvntEmpSalaryScrifice"
-               || instance.EntityType.Name == "Stp2PayEvntEmpSuperEntitlementYTD"
-               || instance.EntityType.Name == "Stp2PayEvntAllowanceItem"
-           )
-            {
-                instance.Column("Id");
-            }
-            else if (instance.EntityType.Name == "TFNAddressDetails"
-              )
+            if (IdColumnTypes.Contains(instance.EntityType.Name))
             {
                 instance.Column("Id");
             }
@@ -195,10 +171,6 @@
                 // These views use idName key columns, the same pattern that IsId accepts as a key
                 // member in the Sbr and Payroll view namespaces.
                 instance.Column("idPayEvnt");
-            }
-            else if (instance.EntityType.Name == "PayEvnt0004View")
-            {
-                instance.Column("Id");
             }
             else if (instance.EntityType.Name == "PayEvnt0002EmpView")
             {
@@ -227,10 +199,6 @@
             else if (instance.EntityType.Name == "PayAdvicePDFView")
             {
                 instance.Column("idPayAdvicePDF");
-            }
-            else if (instance.EntityType.Name == "WeEmpLslEntitledDateView")
-            {
-                instance.Column("Id");
             }
 
             // Runs for every type, matched or not, so each key is a database identity that
